The y range of the temperature chart is calculated from the wrong samples. The interval is passed in seconds, but it is used as a number of samples, so the result is only right when the hardware delivers exactly one temperature per second. With faster data, a part of the curve that lies within the interval is ignored and may be cut off; with slower data, old values keep the range too wide. The minimum and maximum should cover exactly the temperatures measured during the requested seconds before the latest one, plus the target temperature as today. Existing calls must keep working, and one sample per second must give the same range for whole-second intervals.

The method that supplies the y range takes intervalInSeconds, yet it never looks at time. It compares the interval with _temperatureList.Count, rounds it to amountOfValues and reads that many entries from the end of the list. Seconds and samples are treated as the same unit, which is only valid when samples arrive once per second.

The cause sits one step earlier. AddTemperature receives a time stamp in microseconds and passes it, scaled to seconds, to the chart series, but the list beside it stores only actualTemperature. By the time the range is requested, the information needed to answer in seconds is already gone. Adjusting the range method alone therefore cannot help; the stored data has to change first.

A small case shows the effect. Take a target of 37 and samples of 30, 31, 32, 33, 34 and 35 taken every half second, from 0 to 2.5 seconds, and ask for 3 seconds. Today 3 is less than the six stored entries, so the three newest values are read and the result is 33 to 37. All six samples lie within those 3 seconds, so the range should start at 30, and the first part of the heating curve falls below it.

With time stamps available, the newest sample is at 2,500,000 microseconds and the window is 3,000,000 wide. Even the oldest sample has an age of only 2,500,000, so all six are used and the range becomes 30 to 37. If the same six values come every two seconds, the error goes the other way: today the result still starts at 33, although that value is 4 seconds old. Only the samples with ages 0 and 2 seconds belong to the window, which gives 34 to 37.

I considered estimating a sample rate and converting the interval into a better count. That would keep the list of plain doubles, but it needs a rate from somewhere, and it goes wrong whenever the rate changes or a few samples are lost. Reading the x values back from the chart series is another option, but it would tie the range calculation to the chart's data, while the present code deliberately keeps its own locked list. Storing the time next to each temperature is direct and makes no assumption about the rate.

Three methods currently take the same lock on the list: one adds and trims, one clears, one searches. Since what is stored changes, all three have to change together. I move the storage into a private nested class, TemperatureHistory, which owns its samples, its capacity and its lock. The view model then only says add, clear or extend the range, and no future method can touch the samples without the lock. A small struct, TemperatureSample, pairs the time stamp with the temperature.

I keep the time stamps as long microseconds rather than storing the scaled seconds that go to the chart. The boundary test compares an age with the interval, and the difference of two long values is exact, whereas time stamps multiplied by 1e-6 can carry rounding errors. A sample lying exactly on the edge of the window could then be included in one call and left out in another. The interval is converted to microseconds once, before the search starts.

The boundary itself needs a decision. I leave out a sample whose age equals the interval, so the window is open at its old end. With one sample per second and an interval of 3, ages 0, 1 and 2 seconds are used, which are the same three entries as today. Including the edge would add a fourth sample and alter the range in the one situation where the present result is right. Using the six values above at one per second, both the present and the new lines give 33 to 37.

Fractional intervals are the place where even one sample per second differs slightly. Today 2.4 is rounded down to two entries, although a sample that is 2 seconds old lies within 2.4 seconds. The new comparison includes it. An interval of 2.5 rounds up to three entries today and selects three by age as well. I regard the difference at 2.4 as part of the correction, because rounding only made sense while the interval was a count.

The extremes behave as before. An interval of zero selects nothing, because the newest sample has age 0 and is already at the limit, so only the target remains. A negative interval does the same. An interval longer than the stored data never reaches the limit and covers everything, so the separate branch using Min and Max over the whole list is no longer needed. With it goes the only reason I see for the System.Linq import. An empty history leaves the target as both limits.

The search starts at the newest sample and stops at the first one that is too old. This relies on samples being added in ascending time, which is how a running measurement should deliver them. If a device restarted its clock without the history being cleared, older entries would show negative ages and be counted. The control that owns this view model does call ClearTemperatureSequence; whether it does so at every such restart still has to be checked. Clearing empties the history just as it empties the chart series.

The capacity stays at MaxEntries, 3600, for both the chart series and the history, and I create the history right beside the line that sets FifoCapacity so the two limits remain visibly connected. The limit is a number of samples, not a duration: at ten samples per second it covers about six minutes. That is acceptable here, because the chart series has the same capacity and drops its points at the same count. A range over an hour of fast data would cover only what is still stored.

For callers the surface stays the same. The control passes e.TimeStamp and e.ActualTemperature to AddTemperature, which already has both parameters, and the range method keeps its signature with the two out values first. Inside it, min and max are set to the target before anything else, so they can be handed on by reference and only be widened. The comments on both methods should say what now happens, since the summary of AddTemperature mentions only the graph.

Tests should pin the half-second and two-second cases above, because those fail today, and the one-per-second case, because it must not move. I would add a sample exactly on the edge of the interval, an interval of zero, an interval longer than the data, and a range requested after clearing, which must return the target twice. One more test should add more than 3600 samples with an extreme value first and confirm that this value no longer affects the range once it has been pushed out.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Core.Framework;
 using WpfTools.MVVM;
@@ -19,9 +18,14 @@
         public int ID => _tempCtrlSettings.ID;
 
 
-        private List<double> _temperatureList = new List<double>();
-
+        private readonly TemperatureHistory _temperatureHistory;
+
+        /// <summary>
+        /// Maximum number of samples that are kept, both in the graph and in the history.
+        /// </summary>
         private const int MaxEntries = 3600;
+
+        private const double MicrosecondsPerSecond = 1e6;
 
 
         #region Connection Properties
@@ -72,6 +76,90 @@
 
         #endregion
 
+        #region Temperature History
+
+        /// <summary>
+        /// A single measured temperature together with its time stamp in microseconds.
+        /// </summary>
+        private struct TemperatureSample
+        {
+            public long TimeStamp { get; }
+            public double Temperature { get; }
+
+            public TemperatureSample(long timeStamp, double temperature)
+            {
+                TimeStamp = timeStamp;
+                Temperature = temperature;
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the latest temperature samples in the order in which they were added.
+        /// Every access to the samples is locked.
+        /// </summary>
+        private sealed class TemperatureHistory
+        {
+            private readonly List<TemperatureSample> _samples = new List<TemperatureSample>();
+            private readonly int _capacity;
+
+            public TemperatureHistory(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Adds a sample and removes the oldest ones if the capacity is exceeded.
+            /// </summary>
+            public void Add(long timeStamp, double temperature)
+            {
+                lock (_samples)
+                {
+                    _samples.Add(new TemperatureSample(timeStamp, temperature));
+                    while (_samples.Count > _capacity)
+                        _samples.RemoveAt(0);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_samples)
+                {
+                    _samples.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Widens the given range so that it covers all samples that are younger than
+            /// the given interval. The age is measured from the latest sample.
+            /// </summary>
+            public void ExtendRange(ref double min, ref double max, double intervalInSeconds)
+            {
+                var interval = intervalInSeconds * MicrosecondsPerSecond;
+
+                lock (_samples)
+                {
+                    if (_samples.Count == 0)
+                        return;
+
+                    var latestTimeStamp = _samples[_samples.Count - 1].TimeStamp;
+                    for (var i = _samples.Count - 1; i >= 0; i--)
+                    {
+                        var sample = _samples[i];
+
+                        // all remaining samples are even older
+                        if (latestTimeStamp - sample.TimeStamp >= interval)
+                            break;
+
+                        min = Math.Min(min, sample.Temperature);
+                        max = Math.Max(max, sample.Temperature);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public TemperatureControlViewModel(PropertyTemperatureControl settings)
@@ -84,6 +172,8 @@
 
             _temperatureSeries = new XyyDataSeries<double, double>();
             _temperatureSeries.FifoCapacity = MaxEntries;
+
+            _temperatureHistory = new TemperatureHistory(MaxEntries);
         }
 
         #endregion
@@ -107,7 +197,7 @@
 
 
         /// <summary>
-        /// Adds temperature data to the graph.
+        /// Adds temperature data to the graph and to the history the y range is calculated from.
         /// Expects time stamp to be provided in microseconds.
         /// </summary>
         public void AddTemperature(long timeStamp, double actualTemperature)
@@ -118,13 +208,8 @@
                 _temperatureSeries.Append(timeStamp * 1e-6, _tempCtrlSettings.TargetTemperature, actualTemperature);
             }// unfreeze graph update
 
-            // add actual data to the temperature list and remove old values
-            lock (_temperatureList)
-            {
-                _temperatureList.Add(actualTemperature);
-                while (_temperatureList.Count > MaxEntries)
-                    _temperatureList.RemoveAt(0);
-            }
+            // add actual data to the history, which removes old values itself
+            _temperatureHistory.Add(timeStamp, actualTemperature);
         }
 
 
@@ -138,42 +223,21 @@
                 _temperatureSeries.Clear();
             }// unfreeze graph update
 
-            lock (_temperatureList)
-            {
-                _temperatureList.Clear();
-            }
+            _temperatureHistory.Clear();
         }
 
 
         /// <summary>
         /// Used to calculate the yMin and yMax value for the chart.
+        /// Covers the target temperature and all temperatures that were measured
+        /// within the given interval before the latest one.
         /// </summary>
         public void GetMinAndMaxTemperatures(out double min, out double max, double intervalInSeconds)
         {
             min = _tempCtrlSettings.TargetTemperature;
             max = _tempCtrlSettings.TargetTemperature;
 
-            lock (_temperatureList)
-            {
-                if (_temperatureList.Count > 0)
-                {
-                    if (intervalInSeconds < _temperatureList.Count)
-                    {
-                        var amountOfValues = (int)Math.Round(intervalInSeconds, MidpointRounding.AwayFromZero);
-                        for (var i = 0; i < amountOfValues; i++)
-                        {
-                            var curTemperature = _temperatureList[_temperatureList.Count - 1 - i];
-                            min = Math.Min(min, curTemperature);
-                            max = Math.Max(max, curTemperature);
-                        }
-                    }
-                    else
-                    {
-                        min = Math.Min(min, _temperatureList.Min());
-                        max = Math.Max(max, _temperatureList.Max());
-                    }
-                }
-            }
+            _temperatureHistory.ExtendRange(ref min, ref max, intervalInSeconds);
         }
     }
 }
